The aggregate blog feed gives an administrator nothing to go on when it returns the wrong posts. A bad type value is dropped silently, a GroupID that finds no group or an unreadable andTags is ignored without a word, and a slow, empty or failing build leaves no record of the filters behind it. We want diagnostics that say which request filters were ignored and why, which filters finally apply, and how each build went. They should be off by default and switched on through system.diagnostics under the source name AggregateRss. Feed output and error behaviour must not change.

The feed takes its filters from the query string, and it is forgiving about them. That is right for a feed reader, which can do little with an error page, but it means a mistyped link yields a perfectly valid feed with the wrong posts in it. Nothing in the handling of those filters records that something was dropped, so the person investigating has only the URL and the output, and must work out the fallback rules by reading the code.

The clearest case is the display type. Enum.Parse runs inside a try whose catch is empty, so every failure disappears and DisplayType keeps its earlier value. Take type=Bogus. Today Enum.Parse throws an ArgumentException, the catch swallows it, and the request carries on as if the parameter had not been sent. With tracing on, the same request still carries on with the same DisplayType, but a warning reads: Ignored query string parameter type="Bogus": the value does not parse as a display type (ArgumentException).

The group lookup has two quiet outcomes. An ID of zero or above goes to WeblogGroups.GetWeblogGroup, and if that returns null the code simply moves on. Anything that ends up as -1, including text that SafeInt cannot read, never reaches the lookup at all. These are different mistakes, one a stale link and the other a malformed one, so I want a different reason for each. Whether the lookup returns null or throws for an unknown ID still has to be checked; if it throws, the exception passes through exactly as it does now.

andTags is the subtlest. It is parsed as a number, so andTags=true, which anyone might reasonably type, fails double.TryParse and leaves AndTags as it was. The query then gets LogicallyOrTags = !AndTags, so with AndTags still false the reader receives posts carrying any of the tags instead of all of them. Under the new code the result is identical, but a warning names andTags="true" and says that it is not a whole number. The parameter is also skipped entirely when the context has no tags, and that deserves its own reason.

Explaining what was ignored is only half of it. Default tags can be brought in under FilterByDefaultTags, so the tags that finally apply may not be the ones in the URL. Just before base.ProcessFeed is the one point where all the filters are settled, so a verbose entry there can state the group, type, tags and AndTags as they will be used, plus whether default tag filtering is active. That last value is what explains an unexpected tag in the list.

The build needs its own entries. At present the query runs, the writer produces the XML and a CachedFeed comes back, with no record of how many threads were found or how long it took. I time the query separately from the total, because a slow database and slow XML writing call for different remedies. Since the result is a cached feed, a resolved-filters entry with no build entry after it probably means that the cache answered, which is useful to know in itself.

An empty result gets a warning where a populated one gets an information entry. It may be legitimate, for instance for a tag that nobody has used yet, but it is also exactly what a wrong filter combination looks like. The code also falls back to DateTime.Now as the last modified time in that case, so such a feed looks freshly changed whenever it is built. I leave that fallback alone; the entry simply shows a count of 0 next to the filters that produced it.

For failures I put the query and the writing inside a try whose catch records the exception with the elapsed time and the filters, and then uses a bare throw. The caller therefore receives the same exception object as before. Whatever handles errors further up probably logs the exception already, but it cannot know the resolved tags or group, and that is the part needed to reproduce the failure. Returning an empty feed from the catch would hide the fault, and it would also be a change of behaviour that nobody wants here.

As for the mechanism, I prefer a TraceSource from System.Diagnostics to a home-made log or to writing into the feed. An XML comment in the output would alter what subscribers receive and could be cached with it. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing new. An administrator can ask for warnings alone, or go down to verbose while chasing a problem, and send the entries to any standard listener. The four event IDs let a listener filter by kind of entry.

Because the feed is likely to be requested often, I do not want to pay for text nobody reads. Every place that assembles a description of the filters first asks the switch whether that level is wanted, so with tracing off the cost is a level check, a short joined reason when the type value does not parse and, on a build, one Stopwatch. TraceEvent is compiled in only where the TRACE constant is defined; web projects usually define it in both configurations, but the build settings still need checking.

Request values go into the entries as quoted text, with control characters replaced by a question mark and at most 100 characters kept before an ellipsis. The quotes make an empty value or a trailing space visible, and the limit stops one absurd URL from filling the log. The warning for a bad type names only the exception's type and not its message, since that message can repeat the raw value and would get round the limit.

There are limits worth being plain about. Enum.Parse accepts numeric strings, so type=99 does not throw even if no member has that value; no warning appears, and it shows up only as Type=99 in the filter summary. I do not call it ignored, because it is in fact used. Also, a listener that throws will surface its own exception in the request, as is normal for TraceSource. I accept that, since it requires someone to have configured a broken listener.

Inside the build I describe the filters only from fields already set and do not go back to the query string, which is why the default tag flag appears only in the entry written before base.ProcessFeed. The error entry must not depend on request state that might be unavailable, or it could replace the real exception with one of its own. The comment beside the Enum.Parse call also has to change, because a failure there is no longer purely swallowed.

A test should attach an in-memory listener to the source and check a few things. type=Bogus gives one warning with event ID 1, and DisplayType is unchanged. andTags=true gives a warning, while andTags=0 and andTags=1 give none. A value of exactly 100 characters appears whole, and one of 101 is cut and ends with the ellipsis. When the query throws, the same exception reaches the caller after one error entry. With the switch off, the listener receives nothing and the feed is the same.

@@ -6,6 +6,7 @@
  * the configured post count and wraps the XML from an AggregateRssWriter in a CachedFeed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +24,21 @@
 	public class AggregateRssHandler : BaseWeblogSyndicationHandler
 	{
         /// <summary>
+        /// Diagnostics of the aggregate feed. The source stays silent until a switch level is
+        /// configured for "AggregateRss" under system.diagnostics.
+        /// </summary>
+        private static readonly TraceSource FeedTrace = new TraceSource("AggregateRss");
+
+        // Event IDs, so that listeners can tell the kinds of entry apart.
+        private const int FilterIgnoredEvent = 1;
+        private const int FiltersResolvedEvent = 2;
+        private const int FeedBuiltEvent = 3;
+        private const int FeedFailedEvent = 4;
+
+        // Most characters of request or tag text that go into one quoted value.
+        private const int MaxTracedLength = 100;
+
+        /// <summary>
         /// Gets the current weblog.  Must be overridden by derived handlers.
         /// </summary>
         /// <value>The current weblog.</value>
@@ -62,18 +78,28 @@
             if (groupID > -1)
             {
                 CurrentGroup = WeblogGroups.GetWeblogGroup(groupID, true, false);
+                if (!HasGroup)
+                    TraceIgnoredFilter("GroupID", "no weblog group was found for this ID");
+            }
+            else if (Context.Request.QueryString["GroupID"] != null)
+            {
+                TraceIgnoredFilter("GroupID", "the value is not an ID of zero or above");
             }
 
             if (Context.Request.QueryString["type"] != null)
             {
                 try
                 {
-                    // The parse ignores case. A parse failure is swallowed, so DisplayType keeps
-                    // its earlier value.
+                    // The parse ignores case. A parse failure is traced but not rethrown, so
+                    // DisplayType keeps its earlier value.
                     DisplayType = (BlogMirrorDisplayType)Enum.Parse(typeof(BlogMirrorDisplayType), Context.Request.QueryString["type"],
                                                                    true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the exception type is named; its message may repeat the raw value.
+                    TraceIgnoredFilter("type", "the value does not parse as a display type (" + ex.GetType().Name + ")");
+                }
             }
 
             if (CSContext.Current.Tags != null)
@@ -90,7 +116,15 @@
                     {
                         AndTags = Convert.ToBoolean((int)temp);
                     }
-                }
+                    else
+                    {
+                        TraceIgnoredFilter("andTags", "the value is not a whole number");
+                    }
+                }
+            }
+            else if (Context.Request.QueryString["andTags"] != null)
+            {
+                TraceIgnoredFilter("andTags", "the request supplies no tags");
             }
 
             // True unless an "unfiltered" parameter is present with any value.
@@ -114,6 +148,11 @@
                     }
             }
 
+            // All filters are settled here, including any default tags.
+            if (FeedTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FeedTrace.TraceEvent(TraceEventType.Verbose, FiltersResolvedEvent,
+                    "Resolved aggregate feed filters: {0}, DefaultTags={1}", DescribeFilters(), FilterByDefaultTags);
+
             base.ProcessFeed();
 
         }
@@ -183,14 +222,82 @@
                 query.LogicallyOrTags = !AndTags;
             }
 
-            ThreadSet set = WeblogPosts.GetBlogThreads(query, true, true);
-
-            BaseRssWriter writer = new AggregateRssWriter(set.Threads, CurrentGroup, BaseUrl);
-
-            // Uses the post date of the first returned thread, or the current time when no threads
-            // came back.
-            DateTime lastModified = (set.Threads.Count > 0) ? ((WeblogPost)set.Threads[0]).PostDate : DateTime.Now;
-            return new CachedFeed(lastModified, null, writer.GetXml());
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ThreadSet set = WeblogPosts.GetBlogThreads(query, true, true);
+                long queryMilliseconds = timer.ElapsedMilliseconds;
+
+                BaseRssWriter writer = new AggregateRssWriter(set.Threads, CurrentGroup, BaseUrl);
+
+                // Uses the post date of the first returned thread, or the current time when no threads
+                // came back.
+                DateTime lastModified = (set.Threads.Count > 0) ? ((WeblogPost)set.Threads[0]).PostDate : DateTime.Now;
+                CachedFeed feed = new CachedFeed(lastModified, null, writer.GetXml());
+
+                TraceFeedBuilt(set.Threads.Count, queryMilliseconds, timer.ElapsedMilliseconds);
+                return feed;
+            }
+            catch (Exception ex)
+            {
+                // Record the filters that led to the failure, then let the caller handle it.
+                if (FeedTrace.Switch.ShouldTrace(TraceEventType.Error))
+                    FeedTrace.TraceEvent(TraceEventType.Error, FeedFailedEvent,
+                        "Aggregate feed failed after {0} ms ({1}): {2}", timer.ElapsedMilliseconds, DescribeFilters(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a query string parameter that is present but has no effect on the feed.
+        /// </summary>
+        private void TraceIgnoredFilter(string name, string reason)
+        {
+            if (FeedTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                FeedTrace.TraceEvent(TraceEventType.Warning, FilterIgnoredEvent,
+                    "Ignored query string parameter {0}={1}: {2}", name, QuoteForTrace(Context.Request.QueryString[name]), reason);
+        }
+
+        /// <summary>
+        /// Traces a finished build. An empty feed is a warning, as it often points to a wrong filter.
+        /// </summary>
+        private void TraceFeedBuilt(int threadCount, long queryMilliseconds, long totalMilliseconds)
+        {
+            TraceEventType level = (threadCount > 0) ? TraceEventType.Information : TraceEventType.Warning;
+            if (FeedTrace.Switch.ShouldTrace(level))
+                FeedTrace.TraceEvent(level, FeedBuiltEvent,
+                    "Built aggregate feed with {0} threads in {1} ms, query {2} ms ({3})",
+                    threadCount, totalMilliseconds, queryMilliseconds, DescribeFilters());
+        }
+
+        /// <summary>
+        /// Describes the filters in effect. Reads fields only, so it does not depend on the request.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string groupText = HasGroup ? CurrentGroup.GroupID.ToString() : "none";
+            string tagText = ((Tags != null) && (Tags.Length > 0)) ? QuoteForTrace(string.Join(",", Tags)) : "none";
+
+            return string.Format("Group={0}, Type={1}, Tags={2}, AndTags={3}", groupText, DisplayType, tagText, AndTags);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace entry, keeping it on one line and within MaxTracedLength.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("\"");
+            foreach (char c in value)
+            {
+                // The opening quote counts as one character of the builder's length.
+                if (text.Length > MaxTracedLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+            return text.Append("\"").ToString();
         }
 	}
 }
